When a microflow call captures its return value, a return variable without a proper name is handled inconsistently. With an empty name the check reports an error, yet the action still defines a variable with that empty name. A name of only spaces gets a variable and no error at all, and neither does a name like "Order " with a stray space.

A blank name should never produce a variable and should always give the existing "No variable name specified." error. A name with whitespace in it should be reported too, but keep its variable so it can be renamed.

The return value of a call matters in two places here. The `Variable` property turns it into a `VariableDefinition`, and `Check` complains when the name is missing. Both start from the same two conditions, `UseReturnVariable` and a return type whose `IsValue` is true, but each writes them out by itself, and they part ways over the name.

`Variable` never looks at the name. Once the flag is on and the return type is a value, it builds a pointer over `VariableName` and hands back a definition, whatever the string holds. `Check` does look, but only through `string.IsNullOrEmpty`, which is true for null and for a string of length zero and for nothing else. So one side accepts every name, and the other rejects only the most obvious bad one.

Take a call to a microflow that returns a value, with the flag on and the name "". Today `Check` adds "No variable name specified.", which is right, while `Variable` still returns a definition whose name reads as "". Whatever collects definitions for later activities probably then offers a nameless variable. Under the new lines the error is the same and `Variable` is null, which is already its answer when nothing is captured.

Now take the name "   ". Today `IsNullOrEmpty` is false, so `Check` says nothing, and `Variable` returns a definition named with three spaces. This is the worse case, because a person sees an empty-looking name and no hint that anything is wrong. With the new lines the name counts as blank, the "No variable name specified." error appears, and no variable is defined. Reusing the existing message is right, since to the reader it is the same mistake.

The third case is a name such as "Order ", with a trailing space. It passes the check today and defines a variable that looks like "Order" but is a different string. Whitespace inside a name, as in "Order Line", is much the same trouble, because an expression probably reads a variable reference as one token and would stop at the space. I want `Check` to report both, with a message of its own, since "no name specified" would be untrue for them.

For that third case I keep the definition. It is tempting to make `Variable` null for every name that `Check` rejects, but the pointer inside the definition is what lets the variable be renamed through `VariableName`. If the variable vanished, every later activity that refers to it would probably raise an error of its own, and the rename that fixes them all at once would have nothing to act on. A blank name has no such claim, because there is nothing sensible for anyone to refer to.

The cause is that the question of what a name is good for has no single answer in the class, so I want one. `ClassifyVariableName` sorts a string into `Blank`, `HasWhitespace` or `Usable`, and both `Variable` and `Check` ask it. A pair of booleans would also work, but then each caller would have to combine them in the right order, and that is how two places can drift apart. The enum and the method are private, so nothing outside the class can come to depend on them.

The shared condition gets the same treatment. `CapturesReturnValue` is true when the flag is on and the return type is a value, and it replaces the separate tests. `Variable` then asks for the return type a second time to give it to the definition. That is a small repeat of a plain lookup, and I prefer it to passing the type around just to avoid it.

Trimming in the `VariableName` setter looks like a cheaper cure, but I decide against it. The property is a `ModelProperty` kept under "ResultVariableName", so loading a stored model probably goes through the same setter, and trimming there would quietly change saved names while references to them stayed as they were. It would also do nothing for whitespace in the middle of a name. The setter therefore goes on storing exactly what it is given, and the judgement is made when the name is read.

I also leave the rule at whitespace. A stricter rule, with letters, digits and underscores only, may well be what the expression language wants, but nothing in this class says so, and guessing could flag names that work today. Whether a broader name check runs elsewhere in the program still has to be confirmed. If one does, the worst outcome here is a second message about the same name.

The classification walks the characters with `char.IsWhiteSpace` instead of comparing against `Trim()`. One pass answers both questions, whether there is any text and whether there is any whitespace, and a tab or a non-breaking space pasted along with a name counts just like an ordinary space. Null is treated as an empty string, which matches what `IsNullOrEmpty` accepts today.

As for callers, the refactoring that extracts a microflow sets `VariableName` to "" when there is no return variable. That stays legal: the setter takes it, and with a return type that is not a value neither the old nor the new check says anything. The call action form reads and writes the name through its own pointer to `VariableName`, so typing into an empty box does not depend on `Variable` being non-null. Other code that reads `Variable` already has to cope with null, because the flag alone can cause it.

What people will notice is limited to names that are wrong already. A model that holds a whitespace-only name, or a name with a space in it, gets an error where it had none, and I accept that because the silence is the defect. A captured value with an ordinary name such as "Order" gives the same definition and no error, as it does now. With the flag off, or with a return type that is not a value, no name is reported, however odd it is.

A test should cover null, "", "   ", a single tab, "Order ", "Order Line" and "Order" against a microflow that returns a value. The first four expect a null `Variable` and exactly the "No variable name specified." error from the return variable check. The next two expect a definition that still reads the name unchanged, together with the whitespace error, and the last expects a definition and no error. The same names with `UseReturnVariable` off should give null and no complaint. One more case should rename "Order " through its definition and see the error go away.

@@ -1,8 +1,10 @@
 /*
  * Represents a microflow activity that calls another microflow through a MicroflowCall object,
  * which handles argument postprocessing, usages, checks and variable renames. The call's return
- * value becomes a variable only when UseReturnVariable is set and the called microflow's return
- * type is a value, and Check asks for a variable name under the same two conditions. A microflow
+ * value is captured when UseReturnVariable is set and the called microflow's return type is a
+ * value. A captured value becomes a variable only when its name is not blank. Check asks for a
+ * name when it is blank, and reports a name that has whitespace in it. Variable and Check judge
+ * the name by the same classification, so they agree about which names are blank. A microflow
  * can be set as the target by dropping it on the activity. The context menu offers a "Go to
  * microflow" command, and the connector nodes list the microflows from system and user modules.
  */
@@ -30,6 +32,26 @@
 
     /* Requirement: the data type of the return variable must be the return type of the microfow. */
 
+    /* Requirement: the name of the return variable must have text and must not have whitespace. */
+
+    /// <summary>
+    /// What a return variable name is good for, as judged by ClassifyVariableName.
+    /// </summary>
+    private enum VariableNameState
+    {
+      /// <summary>Null, empty or nothing but whitespace: there is no name to define.</summary>
+      Blank,
+
+      /// <summary>
+      /// Text with whitespace before, after or inside it. The variable is still defined, so that
+      /// it can be renamed, but Check reports the name.
+      /// </summary>
+      HasWhitespace,
+
+      /// <summary>Text without any whitespace.</summary>
+      Usable
+    }
+
     private MicroflowCall microflowCall;
 
     private readonly UndoAware<bool> _useReturnVariable;
@@ -64,6 +86,10 @@
     }
 
 
+    /// <summary>
+    /// The name exactly as it was set, even when it is blank or has whitespace in it. The setter
+    /// does not trim or refuse anything; Variable and Check decide what the name is good for.
+    /// </summary>
     [ModelProperty("ResultVariableName", RetentionType.Mprj)]
     public string VariableName
     {
@@ -81,22 +107,26 @@
     }
 
     /// <summary>
-    /// Built anew on each read: null when the flag is off or the return type is not a value,
+    /// Built anew on each read: null when no return value is captured or when the name is blank,
     /// otherwise a definition typed with the called microflow's return type.
     /// </summary>
     public VariableDefinition Variable
     {
       get
       {
-        if (!UseReturnVariable)
+        if (!CapturesReturnValue)
         {
           return null;
         }
-        var returnType = GetSubmicroflowReturnType();
-        if (!returnType.IsValue)
+
+        // Only a blank name prevents the definition. A name with whitespace in it is reported by
+        // Check, but its variable stays available so that it can be renamed.
+        if (ClassifyVariableName(VariableName) == VariableNameState.Blank)
         {
           return null;
         }
+
+        var returnType = GetSubmicroflowReturnType();
 
         // The pointer lets the definition read and rename the action's variable through
         // VariableName, whose setter records the change with UndoManager.
@@ -116,6 +146,47 @@
       return microflow.ReturnType;
     }
 
+    /// <summary>
+    /// True when the flag is on and the called microflow's return type is a value. The name plays
+    /// no part in this: a captured value may still lack a usable name.
+    /// </summary>
+    private bool CapturesReturnValue
+    {
+      get
+      {
+        return UseReturnVariable && GetSubmicroflowReturnType().IsValue;
+      }
+    }
+
+    /// <summary>
+    /// Judges a return variable name by its characters. For example, "   " is Blank, "Order " and
+    /// "Order Line" are HasWhitespace, and "Order" is Usable.
+    /// </summary>
+    /// <param name="name">The name to judge; null counts as blank.</param>
+    private static VariableNameState ClassifyVariableName(string name)
+    {
+      bool hasText = false;
+      bool hasWhitespace = false;
+      foreach (char c in name ?? "")
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          hasWhitespace = true;
+        }
+        else
+        {
+          hasText = true;
+        }
+      }
+
+      if (!hasText)
+      {
+        return VariableNameState.Blank;
+      }
+
+      return hasWhitespace ? VariableNameState.HasWhitespace : VariableNameState.Usable;
+    }
+
     public override void Postprocess()
     {
       base.Postprocess();
@@ -133,14 +204,29 @@
     {
       microflowCall.Check(GetMicroflow(), Container, problems);
 
-      // Example: flag on, name "" and a called microflow whose return type is a value gives "No
-      // variable name specified."; if the return type is not a value, no error is raised.
-      if (UseReturnVariable && string.IsNullOrEmpty(VariableName))
-      {
-        if (GetSubmicroflowReturnType().IsValue)
-        {
+      CheckReturnVariable(problems);
+    }
+
+    /// <summary>
+    /// Reports a return variable name that is blank or has whitespace in it.
+    /// </summary>
+    private void CheckReturnVariable(Problems problems)
+    {
+      // With the flag off, or with a return type that is not a value, the name is not in use and
+      // nothing is reported about it.
+      if (!CapturesReturnValue)
+      {
+        return;
+      }
+
+      switch (ClassifyVariableName(VariableName))
+      {
+        case VariableNameState.Blank:
           problems.AddError("No variable name specified.").At(this);
-        }
+          break;
+        case VariableNameState.HasWhitespace:
+          problems.AddError("The variable name contains whitespace.").At(this);
+          break;
       }
     }
 
